A number given to an ImageNumber before its object has ever been active is lost. SetNumber finds no digit slots at that point, and when the object is later activated its slots are hidden, so the row comes up blank until someone sets the number again. Setting a value first and then showing the object is a natural order, and it should work: the digits set beforehand should be there on activation. The numbered children should still be gathered only once, even if that now happens at the first SetNumber. Objects that are already awake should behave as they do today.

The header comment states the limitation outright: Awake has to run before SetNumber, because the slot lists are empty until then. Awake is the only place that looks up the children named "1", "2" and so on, hides them and raises count. Unity does not call Awake on an object that starts out inactive until it is first activated, so any SetNumber before that moment works with a count of 0.

The failure has two halves. First, the digit loop in SetNumber also requires num_count_by_10 < count. With count at 0 that is 0 < 0, so no digit is produced and there is no slot to put one in. Second, activation then runs Awake, which calls SetActive(false) on every child it collects. Nothing remembers the number that was passed, and no exception tells the caller that it went nowhere.

Take an inactive object with children "1", "2" and "3" and call SetNumber(25). Today the digit list stays empty, and on activation Awake finds three children and hides them all, so the row is blank. With the change, SetNumber collects the three children itself, count becomes 3, and the loop yields 5 and then 2. The slots are set from those digits at once. When the object is activated, Awake finds the collection already done and leaves the slots alone, so 25 is on show.

The remedy is to put the lookup in CollectSlots, which both Awake and SetNumber call, and to let it do its work only the first time. This is possible because Transform.Find also returns inactive children, and GetComponent and SetActive work on them too, so nothing in the lookup depends on the object being awake. The run-once part matters as much as the early call: if Awake repeated the work, it would hide the digits just set and add every child to objs and images a second time.

I considered storing the number and drawing it from Awake. That needs a remembered value plus a marker for whether one was set, and it gives SetNumber two behaviours depending on the object's state. Collecting on demand keeps one path. I also considered treating a non-zero count as the sign that collection is done. An object with no child named "1" would then search again on every call, and children added later would suddenly be picked up and hidden, which does not happen now. A separate collected flag avoids both.

For an object whose Awake has already run, SetNumber(25) reaches CollectSlots, returns from it immediately and carries on with the same count and the same lists, so the result is the one it gives today. Awake without an earlier SetNumber still hides every slot, and the search still stops at the first missing name.

Two consequences of early collection are worth knowing. Numbered children that are created after the first SetNumber but before activation are no longer picked up, since the lookup has already happened; code that builds slots at run time has to create them before setting a number. Also, a call that was silently ignored before now does real work. SetNumber(-5) on an object that was never active would produce the digit -5, which is no valid sprite index, just as it already is for an awake object. The component is documented for non-negative integers, so I leave that alone.

The header comment has to change with the code, because its last sentence becomes false. A test should set 25 on a never-activated object, activate it and check that exactly two slots show the sprites for 5 and 2. A second should activate first and then set the number, and a third should activate without setting anything and find every slot hidden. The existing scene tests load this component by name, and that keeps working since Awake and SetNumber keep their signatures.

@@ -1,9 +1,10 @@
 /*
- * Shows a non-negative integer as a row of digit images. Awake collects the child objects named
+ * Shows a non-negative integer as a row of digit images. CollectSlots takes the child objects named
  * "1", "2", … in order until one is missing, hides them, and caches their Image components.
  * SetNumber splits the number into decimal digits, ones digit first, and sets each visible slot's
- * sprite from the Images array indexed by digit; the mode decides which slots show. Awake has to
- * run before SetNumber, because the slot lists are empty until then.
+ * sprite from the Images array indexed by digit; the mode decides which slots show. The slots are
+ * collected once, by Awake or by the first SetNumber, whichever comes first, so a number set before
+ * the object was ever active is on show when it is activated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,35 @@
     {
         private void Awake()
         {
+            CollectSlots();
+        }
+
+        public enum Mode
+        {
+            LEFT = 0,
+            RIGHT_SPACE = 1,
+            RIGHT_ZERO = 2,
+            CANTER = 3,
+        }
+        [SerializeField]
+        private Mode mode = Mode.LEFT;
+        private bool collected = false;
+        private int count;
+        private List<GameObject> objs = new List<GameObject>();
+        private List<Image> images = new List<Image>();
+        [SerializeField]
+        private Sprite[] Images;
+        [SerializeField]
+        private float distance = 20;
+        // Works only the first time. Awake can come after SetNumber, and hiding the slots again
+        // would wipe the digits already shown.
+        private void CollectSlots()
+        {
+            if(this.collected)
+            {
+                return;
+            }
+            this.collected = true;
             this.count = 0;
             while(true)
             {
@@ -32,28 +62,12 @@
                 ++count;
             }
         }
-
-        public enum Mode
-        {
-            LEFT = 0,
-            RIGHT_SPACE = 1,
-            RIGHT_ZERO = 2,
-            CANTER = 3,
-        }
-        [SerializeField]
-        private Mode mode = Mode.LEFT;
-        private int count;
-        private List<GameObject> objs = new List<GameObject>();
-        private List<Image> images = new List<Image>();
-        [SerializeField]
-        private Sprite[] Images;
-        [SerializeField]
-        private float distance = 20;
         public void SetNumber(int number)
         {
             int number2 = number;
             int num_count_by_10 = 0;
             List<int> numbers = new List<int>();
+            CollectSlots();
             // At least one digit is always produced, so 0 shows as "0". High digits beyond count
             // are dropped: with 3 slots, 12345 shows 345.
             while((0 < number2 || num_count_by_10 == 0) && num_count_by_10 < count)
